Stored hole calculation settings are not held to the limits that the options checks define. An out-of-range balance limit, transit time or alarm factor is taken over as it stands, a minimum hole size above the maximum is accepted, and a negative detector type is used as a table index. Such values should give way to sensible ones on loading: 95 %, 120 seconds, the detector's lowest alarm factor, the full permitted hole range, and MICRA100. Valid settings, and zero or missing ones, must load as they do today, because calculations rely on these numbers directly.

The loading code treats its settings unevenly. For the balance limit, the transit time and the alarm factor, the only question asked is whether the parsed number is greater than zero; if so, it goes straight into the field. The comment above the balance limit even says that the range in CheckBalanceMin is not applied. Yet the comment that follows, on the hole size change, describes the opposite policy: a positive value outside the accepted range is replaced by a default. I want that policy to hold for all of these settings.

This matters because the fields are consumed directly. The calculator adds HoleSizeChange to a hole size, and the results window prints BalanceMinLimit with a percent sign. Nothing on those paths is likely to ask again whether the number is sensible. The settings are probably stored only after validation in normal use, but a hand-altered settings source, or one written under different limits, still gets past the positive test.

Two inputs show the gap. A stored balance limit of 150 passes balanceMin > 0 today, so BalanceMinLimit becomes 150, a percentage no pipe layout can reach. With the range of 20 to 100 applied, CheckBalanceMin rejects it and the field becomes 95. A stored transit time of 500 likewise ends up as 500 seconds today; against the range of 10 to 240 it becomes 120. A stored 90 and 100 for the same two settings pass both checks and arrive unchanged, which an existing test of loaded files already expects.

The detector type has a different hole. The condition compares only against UNASSIGNED, so a stored -1 is smaller, gets cast, and sits in DetectorType. The field's own comment says it is an index into the sensitivity and alarm factor tables, so the next lookup with it should throw. Inside the loading method that probably lands in the catch-all fallback, which discards every other stored setting while the bad detector type may well survive. Requiring detectorType >= 0 sends -1 to the existing MICRA100 branch, and the rest of the settings keep their chance. A string that does not parse still gives 0 and is still cast as before.

The hole size pair needs a check of its own. A minimum of 7 and a maximum of 3 in metric mode are each within 1 to 8, so single-value checks cannot object, and the fields stay at 7 and 3, a range that contains no hole at all. CheckMinMaxHoleSize already expresses the rule, including that equal values are fine. When it objects, I set both ends to the full permitted range: 1 and 8 in metric mode, 0.046875 and 0.3125 in US mode.

I considered swapping the two values instead. That guesses at an intention: the pair may be crossed because one number is wrong, not because they were exchanged. Moving only one end has the same weakness, since I cannot tell which is the bad one. The full range is neutral and contains whatever the user meant. I also considered throwing so that the catch-all fallback takes over, but one bad number should not wipe out the good ones beside it.

Zero needs care. The present convention is that a zero or negative stored number is ignored and the field keeps its initial value of 0. I keep that everywhere. For the pair this means I only compare when MaxHoleSize is greater than 0; otherwise a stored minimum with no stored maximum would look crossed and would be rewritten, which is a different question from the one being solved here.

For the alarm factor the limits depend on the detector, so the check has to run after DetectorType is settled, and it does, since the detector branch comes first. The replacement is the MinAlarmFactor entry for that detector, which by construction satisfies the lower bound. A single constant could be valid for one detector and invalid for another. I assume the table's entries convert to double implicitly, which is very likely as they are alarm factor numbers, but it is worth confirming when this is built.

I reuse the existing Check methods instead of writing the bounds a second time in conditions. That way a value accepted on loading is one those checks accept as well, and if a limit is moved later, loading follows. The comments need attention too: the one saying the balance range is not applied becomes false, and the header and the DetectorType summary should state the new guarantees.

Tests should store one bad value at a time and look at the shared instance: balance 150 giving 95, transit 500 giving 120, an alarm factor above the detector's maximum giving its minimum, sizes 7 and 3 giving 1 and 8, and type -1 giving MICRA100 with the other settings intact. The boundaries 20, 100, 10 and 240 should load unchanged, as should equal hole sizes. A zero balance limit should still leave 0, and a minimum stored with a zero maximum should stay as it is. The crossed pair deserves a US mode case as well.

@@ -2,8 +2,10 @@
  * Holds the hole calculation settings as one shared instance. The constructor sets defaults,
  * overwrites them from the HOLECALCOPTIONS section read through XmlReader, and then registers
  * itself as Singleton. Lengths use inch ranges and fallbacks when Translator reports US language
- * mode, and metric ones otherwise. Any exception while reading or parsing switches to a fixed set
- * of fallback values. The Check methods test candidate values against fixed or detector-dependent
+ * mode, and metric ones otherwise. Positive stored values that fail their Check method, and hole
+ * size limits that contradict each other, are replaced by defaults. Any exception while reading
+ * or parsing switches to a fixed set of fallback values.
+ * The Check methods test candidate values against fixed or detector-dependent
  * ranges and only return an ErrorMsg code; they never change the stored fields, so callers must
  * assign accepted values themselves.
  */
@@ -36,7 +38,7 @@
         public double Pressure; //in mBar
         /// <summary>
         /// Used as an index into the DetectorObject sensitivity and alarm factor tables, so it has
-        /// to stay below UNASSIGNED.
+        /// to be at least 0 and stay below UNASSIGNED.
         /// </summary>
         public DetectorObject.detectorType DetectorType;
 
@@ -117,9 +119,10 @@
                 // A string that fails to parse leaves detectorType at 0, which is then handled
                 // like any other stored value below.
                 int.TryParse(strDetectorType, out detectorType);
-                // Values below UNASSIGNED are cast directly. UNASSIGNED itself or anything larger
-                // falls back to MICRA100.
-                if (detectorType < (int)DetectorObject.detectorType.UNASSIGNED)
+                // Values from 0 up to, but not including, UNASSIGNED are cast directly. A negative
+                // value, UNASSIGNED itself or anything larger falls back to MICRA100, because the
+                // type is used as a table index.
+                if (detectorType >= 0 && detectorType < (int)DetectorObject.detectorType.UNASSIGNED)
                 {
                     DetectorType = (DetectorObject.detectorType)detectorType;
                 }
@@ -129,10 +132,18 @@
                 }
 
                 // Zero or negative stored values are ignored, so BalanceMinLimit keeps its
-                // constructor value of 0. The range in CheckBalanceMin is not applied here.
+                // constructor value of 0. A positive value outside the range of CheckBalanceMin
+                // (20 to 100) is replaced by 95.
                 if (balanceMin > 0)
                 {
-                    BalanceMinLimit = balanceMin;
+                    if (CheckBalanceMin(balanceMin) == ErrorMsg.ErrorType.ERR_NOERROR)
+                    {
+                        BalanceMinLimit = balanceMin;
+                    }
+                    else
+                    {
+                        BalanceMinLimit = 95;
+                    }
                 }
 
                 // A positive value outside the accepted range is replaced by a language-specific
@@ -188,14 +199,49 @@
                     }
                 }
 
+                // Both limits can be valid on their own and still contradict each other. Neither
+                // can be trusted then, so the full permitted range is used. A maximum that was not
+                // stored is still 0, and the pair is left alone.
+                if (MaxHoleSize > 0 &&
+                    CheckMinMaxHoleSize(MinHoleSize, MaxHoleSize) != ErrorMsg.ErrorType.ERR_NOERROR)
+                {
+                    if (Translator.Singleton.IsUSLanguage == true)
+                    {
+                        MinHoleSize = 0.046875;
+                        MaxHoleSize = 0.3125;
+                    }
+                    else
+                    {
+                        MinHoleSize = 1;
+                        MaxHoleSize = 8;
+                    }
+                }
+
+                // A positive value outside the range of CheckTransitTime (10 to 240) is replaced
+                // by 120.
                 if (maxTransitTime > 0)
                 {
-                    MaxTransitTime = maxTransitTime;
-                }
-
+                    if (CheckTransitTime(maxTransitTime) == ErrorMsg.ErrorType.ERR_NOERROR)
+                    {
+                        MaxTransitTime = maxTransitTime;
+                    }
+                    else
+                    {
+                        MaxTransitTime = 120;
+                    }
+                }
+
+                // The limits depend on the detector, so DetectorType must already be set here.
                 if (alarmFactor > 0)
                 {
-                    AlarmFactor = alarmFactor;
+                    if (CheckAlarmFactor(alarmFactor, DetectorType) == ErrorMsg.ErrorType.ERR_NOERROR)
+                    {
+                        AlarmFactor = alarmFactor;
+                    }
+                    else
+                    {
+                        AlarmFactor = DetectorObject.MinAlarmFactor[(int)DetectorType];
+                    }
                 }
 
                 // Unlike the numeric settings, this is copied unconditionally, so a missing or
